The getters that expose the assembly's title, description, product, copyright and company each carry their own full copy of the same attribute lookup: fetch the array, test its length, cast the first element. Only the attribute type and the final property differ. Any adjustment to how attributes are read has to be repeated five times, and a slip in one copy is easy to miss. The lookup should exist once, leaving each getter to say only which value it wants and what it falls back to. Every value returned today must stay the same, including the fallbacks.

The five getters all do the same work. Each calls GetCustomAttributes on the executing assembly with inherit set to false, looks at attributes.Length, casts attributes[0] to the type it asked for and reads one string from it. The type name appears twice in each of the four simple getters, once in typeof and once in the cast, and three times in the title getter because of its local variable.

That repetition is the real weakness. The compiler does not check that the type in typeof matches the type in the cast, since the array is only object[]. If someone copies the product getter to make another one and changes a single occurrence, it builds and then throws an InvalidCastException as soon as the attribute is present. A lookup that takes the type once removes that chance.

The getters differ only in what happens around the lookup. Description, Product, Copyright and Company return an empty string when the attribute is absent. Title does something else: it treats an absent attribute and an empty title alike, and in both cases falls through to the file name taken from CodeBase. So the shared part has to stop at finding the attribute, and the fallback has to stay with each getter.

I therefore want a private generic method, GetAssemblyAttribute, constrained to Attribute, which returns the first matching attribute or null. The constraint to a class type lets it return null directly. Each getter then names its type, tests for null and picks its own fallback. In the title getter the two nested conditions fold into one, because both already lead to the same return below them.

A helper that returns the string itself is tempting, since four getters would shrink to one line. It would need a delegate to pick the property, though, and the title getter would still have to turn an empty string into its own fallback. Handing back the typed attribute is simpler and serves all five in the same way.

I also considered Attribute.GetCustomAttribute, which returns a single attribute or null. It throws when several match, whereas the present code takes element zero. These five attributes cannot normally be applied twice, so the difference is probably academic, but keeping GetCustomAttributes with the same arguments means I have nothing to argue about. Null is a safe signal for absence here, because the array never contains null entries.

Take an assembly with no description attribute. Today the array has length 0 and the getter returns "". Afterwards the helper sees the same length 0 and returns null, and the conditional yields "". With a product attribute holding "Verify", today's cast of attributes[0] gives "Verify"; afterwards the helper returns that same attribute object, the null test fails and Product again gives "Verify".

For the title, consider an attribute whose Title is "". At present the length test passes, the comparison with "" fails, and control reaches the file name fallback. Under the combined condition the attribute is not null but the second half is false, so the same fallback runs. When the attribute is missing, the first half is false and the && stops before Title is read, so no null reference can occur. The existing comment about replacing an empty title with the assembly name remains accurate.

There is one subtle case I want to preserve rather than improve. An attribute can be built with a null string. The current title check compares with != "", which is true for null, so null is returned; the four other getters also pass a null value straight through. I keep the same comparison and do not switch to string.IsNullOrEmpty, because that would quietly change the result, and this work is meant to leave results alone.

GetExecutingAssembly deserves a thought, since it depends on which code calls it. Moving the call into a helper would matter if the helper lived in another assembly, as it would then describe that library. As a private member of the same class it still resolves to the same assembly, so the helper should stay here and not drift into a shared utility project. It is static, so the static title getter can use it, and so can any getter that is not. Being private, it adds nothing to what callers can reach, and the getters keep their signatures.

A test should pin the five values against the attributes actually declared on the assembly, with the title falling back to the file name when its attribute is empty or absent, and the other four giving "" when theirs is absent. The absent cases are awkward to reach, because the helper always reads the executing assembly; they probably need a small build of this class without those attributes. Short of that, comparing each getter with a direct read of its attribute covers the likeliest mistake, which is a getter asking for the wrong type.

@@ -13,6 +13,21 @@
     
     public class AssemblyInfo
     {
+        /// <summary>
+        /// 读取当前程序集上指定类型的特性，未声明该特性时返回 null
+        /// </summary>
+        /// <typeparam name="T">要读取的特性类型</typeparam>
+        /// <returns>找到的第一个特性，或 null</returns>
+        static private T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return (T)attributes[0];
+        }
+
         #region 获取通用程序集属性的访问器
         
         static public string AssemblyTitle
@@ -20,14 +35,10 @@
             get
             {
                 //当获取assemble的标题后如果为空则用assemble名代替之
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
+                AssemblyTitleAttribute attribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                if (attribute != null && attribute.Title != "")
                 {
-                    AssemblyTitleAttribute assemblyTitleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (assemblyTitleAttribute.Title != "")
-                    {
-                        return assemblyTitleAttribute.Title;
-                    }
+                    return attribute.Title;
                 }
                 return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -45,12 +56,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+                return attribute == null ? "" : attribute.Description;
             }
         }
 
@@ -58,12 +65,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+                return attribute == null ? "" : attribute.Product;
             }
         }
 
@@ -71,12 +74,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                return attribute == null ? "" : attribute.Copyright;
             }
         }
 
@@ -84,12 +83,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                return attribute == null ? "" : attribute.Company;
             }
         }
         #endregion
